Several helmet tests carry on, or pass, without having what they claim to check. The wait for "Please wait" to go away gives up silently, the firmware comparison reads only the first part of a large file and accepts an empty one, the lost-helmet test settles for the bare word "notification", and the remote-logging test looks for the rider's lines while they may still be on their way. Make each of these steps hold out for the real thing and fail on the spot when it does not come, so that a green run can be trusted.

The helmets screen test waits twice for the "Please wait" text to disappear, with a `for` loop that has an empty body and a condition that both counts to 50 and inspects the screen. The loop ends for either of two reasons, the text is gone or the count is used up, and nothing after it tells them apart. When the text never goes, the test simply taps on.

Take a screen that still reads "Please wait" at the fiftieth look. Under the present lines the first loop ends and the test taps `bleDevice_name` and chooses Connect on a busy screen, so any failure shows up later and points at the wrong step. With the new lines the last screen is kept and asserted on, so the test stops right there and xunit prints what it found. When the text is gone at the third look, both versions ask three times and go on.

I keep the budget exactly as it is: one first look and up to 49 more, each `wait 200`. Raising it would hide slowness and lowering it could break runs that are fine today. I did consider the `WaitFor` call the tests already use, but it waits for a text to appear, and here I need one to vanish without knowing what replaces it. A small shared method serves both places, and `Assert.DoesNotContain` is already used in this class, so it needs nothing new from the test library.

The firmware test has a similar blind spot. It reads each zip entry with `ReadBytes(1 << 20)`, which returns at most 1,048,576 bytes, and then looks for the resulting hexadecimal inside what the helmet shows. Since the firmware is the last thing in the expected text, a shortened value is just a prefix of the right one, and `Assert.Contains` is happy with a prefix.

With a `.bin` of 1,048,580 bytes, the present expectation holds 2,097,152 hexadecimal digits and says nothing of the last four bytes, so a helmet that lost them would still pass. Copying the entry to its end gives 2,097,160 digits, and the same loss makes the check fail. For an entry below the limit the two readings give the same digits, so the expectation does not move for a small firmware.

An empty entry is the extreme case of the same weakness. An empty `.bin` turns the expected text into one that ends at "and firmware ", which any firmware satisfies. I therefore require each of the two entries to have content before it is turned into hexadecimal. Picking the entry with `Single` stays, because it already rejects a zip with no entry, or several, for an extension.

The same block climbs from the test's base directory to the folder holding `Jalvarex.sln`. If no folder above has it, `root.Parent` ends up null and the next turn of the loop dies with a bare `NullReferenceException`. I want that to say what is missing, so the climb throws a `DirectoryNotFoundException` naming the file and the starting directory. When the solution is found, the path to the zip is built from the same pieces as before.

Finding and reading the zip now takes enough lines to drown the scenario, so I move it out of the test body and return the init packet and the firmware as a pair. The entry streams get disposed along the way, which the inline version leaves to the archive. One limit remains: a containment check still accepts surplus bytes after the expected firmware. Closing that depends on what the helmet prints next on that line, which has to be checked first, so I leave it alone.

The trip test waits for "notification" after switching the helmet off. That word is far too loose: any other notification, one about a running trip for instance, could end the wait before the one the test cares about is raised. The assertions would then fail on a screen that was merely early. The text asserted right after is the thing to wait for, so I use it for the wait and keep both assertions as they stand.

With that text in a constant, it costs one line to check that the screen does not show it before the helmet goes off. This ties the message to the disconnection rather than to the visit to the helmets screen or to the start of the trip. `WaitFor` hands back the screen it matched, and the sound is asserted on that same screen; the title and the sound probably belong to one entry there, since the present test already expects both at once.

The logging test proves a negative, that the API receives nothing from the ordinary rider, and the order of its steps matters. Today both users are signed in first, the tester opens the menu, and the rider opens it after that. The only thing waited for is the tester's HomeViewModel line, which can be at the API before the rider's menu is even tapped. If the rider's lines were wrongly uploaded, the ones from that last tap could still be travelling when the output is read. Letting the rider finish before the tester signs in means the tester's line comes after everything the rider did. That is not a strict guarantee, because the two apps probably have separate upload queues, but it gives the rider's lines at least the time of a whole sign-in without a fixed pause. The version texts expected from each menu are unchanged.

No check is dropped or loosened by any of this, and no scenario gains a step on the helmet or the API. These are tests, so what pins them down is making each fail on purpose: a screen that stays busy, an emptied `.bin` entry, and a rider allowed to upload logs should each now stop its test at the step concerned.

@@ -37,6 +37,36 @@
             return app;
         }
 
+        // Waits for the end of the "Please wait" shown over the screen; a screen still busy after 50 looks fails the test here.
+        private static void WaitWhileBusy(HostedApp app)
+        {
+            var screen = app.Do("wait 200");
+            for (var i = 1; i < 50 && screen.Contains("\"Please wait\""); i++)
+                screen = app.Do("wait 200");
+            Assert.DoesNotContain("\"Please wait\"", screen);
+        }
+
+        // The init packet and the firmware, in hexadecimal, of the zip that the API offers for the revision given.
+        private static (string InitPacket, string Firmware) OfferedFirmware(string revision)
+        {
+            var root = new DirectoryInfo(AppContext.BaseDirectory);
+            while (!File.Exists(Path.Combine(root.FullName, "Jalvarex.sln")))
+                root = root.Parent ?? throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} holds Jalvarex.sln.");
+            using var zip = ZipFile.OpenRead(Path.Combine(root.FullName, "stubs", "HelmetApi", "firmware", $"{revision}.zip"));
+            return (EntryHex(zip, ".dat"), EntryHex(zip, ".bin"));
+        }
+
+        // The whole content of the zip's only entry with the extension given. An empty one would match whatever the helmet received.
+        private static string EntryHex(ZipArchive zip, string extension)
+        {
+            using var content = zip.Entries.Single(e => e.Name.EndsWith(extension)).Open();
+            using var copy = new MemoryStream();
+            content.CopyTo(copy);
+            var bytes = copy.ToArray();
+            Assert.NotEmpty(bytes);
+            return Convert.ToHexString(bytes);
+        }
+
         // J26: the helmets screen renames (11 characters shown, 11 UTF-8 bytes written), shows the device infos, forgets and connects again;
         // left at once, it leaves no scan behind.
         [Fact]
@@ -61,17 +91,13 @@
 
             app.Do("tap bleDevice_name");
             Assert.Contains("bleDevice_style TextView \"VisibleConnectable\"", app.Do("choose Forget this helmet"));
-            for (var i = 0; i < 50 && app.Do("wait 200").Contains("\"Please wait\""); i++)
-            {
-            }
+            WaitWhileBusy(app);
             app.Do("tap bleDevice_name");
             app.Do("choose Connect");
             app.WaitFor("bleDevice_style TextView \"Connected\"");
 
             // Left within the first second of its scan, the screen leaves no scan running: only the reconnection's scan reports the helmet.
-            for (var i = 0; i < 50 && app.Do("wait 200").Contains("\"Please wait\""); i++)
-            {
-            }
+            WaitWhileBusy(app);
             app.Do("back");
             app.Do("tap home_menu");
             app.Do("tap menu_devices");
@@ -95,14 +121,10 @@
             app.Do("choose OK");
             api.WaitFor($"Helmet {Helmet} of rider@example.com: JALVAREX, firmware 1.1.0");
 
-            var root = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(root.FullName, "Jalvarex.sln")))
-                root = root.Parent;
-            using var zip = ZipFile.OpenRead(Path.Combine(root.FullName, "stubs", "HelmetApi", "firmware", "1.1.0.zip"));
-            string Hex(string extension) => Convert.ToHexString(new BinaryReader(zip.Entries.Single(e => e.Name.EndsWith(extension)).Open()).ReadBytes(1 << 20));
+            var (initPacket, firmware) = OfferedFirmware("1.1.0");
             var helmet = app.Do("helmet show");
             Assert.Contains("helmet \"JALVAREX\" firmware 1.1.0 ", helmet);
-            Assert.Contains($"updated with init packet {Hex(".dat")} and firmware {Hex(".bin")}", helmet);
+            Assert.Contains($"updated with init packet {initPacket} and firmware {firmware}", helmet);
         }
 
         // J32: after the helmets screen, a trip that the helmet's disconnection stops raises a notification with the default sound.
@@ -116,10 +138,13 @@
             app.Do("back");
             app.Do("tap home_start");
 
+            // Waits for this very notification: another one must not end the wait.
+            const string lost = "\"Helmet disconnected\" \"Your helmet is disconnected: your trip has stopped.\"";
+            Assert.DoesNotContain(lost, app.Screen);
             app.Do("helmet off");
-            var screen = app.WaitFor("notification");
+            var screen = app.WaitFor(lost);
 
-            Assert.Contains("\"Helmet disconnected\" \"Your helmet is disconnected: your trip has stopped.\"", screen);
+            Assert.Contains(lost, screen);
             Assert.Contains("sound: content://settings/system/notification_sound", screen);
         }
 
@@ -129,10 +154,12 @@
         {
             using var api = new HelmetApiServer();
             using var rider = SignedInApp(api, "rider@example.com", "Don't connect");
+            Assert.Contains("menu_version TextView \"1.0.0 #10000 \"", rider.Do("tap home_menu"));
+
+            // The tester signs in once the rider is done: lines wrongly sent for the rider have had the time to arrive
+            // when the tester's reach the API.
             using var tester = SignedInApp(api, "testcosmo.rider@example.com", "Don't connect");
-
             Assert.Contains("menu_version TextView \"1.0.0 #10000  logging\"", tester.Do("tap home_menu"));
-            Assert.Contains("menu_version TextView \"1.0.0 #10000 \"", rider.Do("tap home_menu"));
             Assert.Contains("mvx:Info:Presenter show viewmodel HomeViewModel", tester.Output);
             api.WaitFor("Log of testcosmo.rider@example.com: Presenter show viewmodel HomeViewModel");
             Assert.DoesNotContain("Log of rider@example.com", api.Output);
